When a hotel has several streaming apps assigned on the portal, the technician has to click each row's Install button one at a time, even though the installs already run one after another from a queue. On a fresh TV, where nearly every app is missing, that is a lot of repeated clicking and it is easy to miss a row. Add a single "Install all missing" button above the app list that queues every app still to install, in list order. Each row should show it is queued, exactly as a manual click does.

Today each row for an app that is not yet installed gets its own Install button, built in `RenderRows` with the package name in `Tag`. `Install_Click` reads that tag, refuses it if the package is already waiting in `_queue`, relabels the clicked button "Queued" and disables it, enqueues the package, and starts `PumpQueueAsync`. The pump drains the queue one package at a time through `InstallOneAsync`, so the machinery for a batch is already there. The only thing that makes a batch awkward is that every item needs its own click.

Take a concrete case. `_apps` holds com.netflix.ninja, com.dstv.now and com.showmax.app, and `_installed` holds only com.netflix.ninja. Today the panel shows a tick for Netflix and two Install buttons, and the technician clicks both. With the change, a button reading "Install all missing (2)" sits above the rows. One click relabels both row buttons "Queued" and enqueues com.dstv.now and then com.showmax.app. The pump opens DStv first, and after it appends "(1 still queued)" to the status line, exactly as two manual clicks would.

I render the bulk button from `RenderRows`, not from the XAML. It depends on the same state as the rows, and `RenderRows` already rebuilds the panel after every refresh and after the portal fetch. The count comes from `_apps` filtered by `_installed`, the same test each row uses to decide whether it gets a button. The bulk button appears only when more than one row is missing. With exactly one missing app, a second button would only duplicate the row's own Install button. With none missing there is nothing to do, and the `missingRows > 1` test already leaves the button out. I align it to the left with a small bottom margin, so it reads as a toolbar action rather than a row.

For the click handler I walk the rendered rows instead of re-deriving the list from `_apps`. The buttons in the panel carry the truth about what the technician has already done. A row button that is disabled has been queued by hand, and may since have been dequeued by the pump, whether it is still installing or already finished. `_queue.Contains` alone would miss the second case: a package currently inside `InstallOneAsync` is no longer in the queue, so checking only the queue would send it to Play a second time. Skipping disabled buttons closes that gap. I still check `_queue.Contains` as well, for the case where the portal lists the same package twice and the first row has just been enqueued. Walking the `AppsPanel` children also keeps the install order the same as the on-screen order, which is the portal's order.

The handler returns early when `_adb` is null, the same as `Install_Click`. Before `ConnectAsync` creates the client, the rows are already on screen because `FetchAppListAsync` runs first, and every app looks missing because `_installed` is still empty. Clicking the bulk button then must do nothing, just as a row click does nothing. After it queues, the bulk button becomes "All queued" and is disabled. That label is also accurate when every row had already been queued by hand and nothing new was added; in that case I don't start the pump. It stays that way until the next refresh rebuilds the panel with a fresh count.

To keep the two handlers consistent, I pull the "Queued"/disabled relabelling into a small static helper and use it from both. The single-click path keeps its exact behaviour: same guard, same relabel, same enqueue, same pump start. The only difference is that the two statements move into a call.

I considered adding a field to map packages to their buttons. Walking the panel avoids another piece of state that would need clearing on every `RenderRows` and could go stale. The rows are small DockPanels whose only Button is the Install one, so `OfType<DockPanel>` followed by `OfType<Button>` finds exactly those. I take a snapshot with `ToList` before mutating anything. Nothing in the loop changes the panel's children, but the snapshot keeps the loop safe if that ever changes.

The busy interplay needs no new code. If Refresh, Reconnect or Fallback holds `_busy` when the bulk button is clicked, `PumpQueueAsync` returns at once. Each of those actions restarts the pump in its `finally`, so the queued batch starts once that action ends. The comment in `PumpQueueAsync` talks about "a new click", and I widen it to cover the bulk button too. I also mention the bulk button in the section header comment, which currently says clicks are made one at a time.

One edge case remains. Package names that fail `PackageNamePattern` are still queued by the bulk button. `InstallOneAsync` then rejects them with its existing message, and the pump moves on to the next package, so a bad entry cannot stall the batch. Duplicate rows for one package produce a count one higher than the number of distinct packages. The second duplicate row's button is skipped by the queue check and stays as "Install". That is harmless, and it matches how the list already shows duplicates.

A test should pin down several things. With two or more missing apps the bulk button exists and shows the right count; with zero or one it does not. Clicking it enqueues only enabled rows, in list order. A row that was queued by hand or is mid-install is not enqueued again. A click while `_adb` is null changes nothing.

@@ -126,6 +126,22 @@
             });
             return;
         }
+        // With two or more rows still to install, one button queues them all instead of a click
+        // per row; a single missing app already has its own Install button.
+        int missingRows = _apps.Count(p => !_installed.Contains(p));
+        if (missingRows > 1)
+        {
+            var allBtn = new Button
+            {
+                Content = $"Install all missing ({missingRows})",
+                Style = (Style)FindResource("SecondaryButton"),
+                Padding = new Thickness(14, 4, 14, 4),
+                Margin = new Thickness(0, 0, 0, 6),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            allBtn.Click += InstallAll_Click;
+            AppsPanel.Children.Add(allBtn);
+        }
         foreach (var pkg in _apps)
         {
             // Case-insensitive set, matching how RefreshAsync filled it.
@@ -170,7 +186,7 @@
         RenderRows();
     }
 
-    // ---- install: QUEUED — click as many as you like, they install one after the other ----
+    // ---- install: QUEUED — click as many as you like (or Install all missing), they install one after the other ----
     private void Install_Click(object sender, RoutedEventArgs e)
     {
         if (_adb is null) return;
@@ -181,15 +197,36 @@
         if (_queue.Contains(pkg)) return;                           // already queued — no double-tap
 
         // give the user immediate feedback: this one's queued
-        if (sender is Button b) { b.Content = "Queued"; b.IsEnabled = false; }
+        if (sender is Button b) MarkQueued(b);
         _queue.Enqueue(pkg);
         _ = PumpQueueAsync();
     }
 
+    private void InstallAll_Click(object sender, RoutedEventArgs e)
+    {
+        if (_adb is null) return;
+        int added = 0;
+        // Walks the rendered rows in list order, so installs run in the portal's order. A disabled
+        // row button is already queued or installing and is skipped, as is a package still waiting.
+        foreach (var btn in AppsPanel.Children.OfType<DockPanel>().SelectMany(r => r.Children.OfType<Button>()).ToList())
+        {
+            if (btn.Tag is not string pkg || string.IsNullOrEmpty(pkg) || !btn.IsEnabled) continue;
+            if (_queue.Contains(pkg)) continue;
+            MarkQueued(btn);
+            _queue.Enqueue(pkg);
+            added++;
+        }
+        if (sender is Button all) { all.Content = "All queued"; all.IsEnabled = false; }
+        if (added > 0) _ = PumpQueueAsync();
+    }
+
+    private static void MarkQueued(Button b) { b.Content = "Queued"; b.IsEnabled = false; }
+
     private async Task PumpQueueAsync()
     {
         // _busy is shared with Refresh, Reconnect and Fallback, so while any of those runs a new
-        // click only enqueues; that action starts the pump again when it ends.
+        // click (a row's Install or Install all missing) only enqueues; that action starts the
+        // pump again when it ends.
         if (_busy) return;                                          // someone else is pumping
         _busy = true;
         try
